With the option to delete the parent directory if empty turned on, a folder that looks empty in Explorer often survives the deletion of its last PDF, because Windows has left a hidden thumbnail cache such as Thumbs.db behind. Such a folder should be treated as empty and removed together with the cache. Any other file, or any subfolder, must still keep the folder and everything in it. A parent folder that has already disappeared should also stop producing an error log entry, since nothing is left to clean up. Whether the deletion counts as successful must not change.

The cleanup after a deletion hangs on one condition: `DeleteParentDirectoryIfEmpty` is on and `Directory.GetFileSystemEntries(folderPathForCleanup).Length == 0`. That call returns every entry, hidden and system files included. Explorer can write a hidden Thumbs.db into folders it shows thumbnails for, so a folder whose last PDF has just gone can still count one entry. The condition is then false and the folder stays, with no message, although the user sees an empty folder and has asked for exactly that to be removed.

The same condition has a second weakness. The listing sits outside the inner `try`, which only guards `Directory.Delete`. The header says a failed move counts as success when the file no longer exists, and one plausible reason for that is that somebody removed the whole folder. `GetFileSystemEntries` then throws `DirectoryNotFoundException`, which lands in the outer `catch` and goes to `ErrorLog`. The task still reports Success, because `deleted` is set before the cleanup, but the log gains an error for a state the setting wants anyway.

Both come from the cleanup being squeezed into an `if` with only half of it guarded, so I give it a method of its own, `_RemoveFolderIfEmpty`. It lists the folder, decides, deletes and handles its own failures. The main flow only asks whether the setting is on. The setting is still read inside the outer `try`, so a problem with the task settings is handled as it is today.

For the decision I use `DirectoryInfo.GetFileSystemInfos` rather than path strings, because each entry then says whether it is a file and carries its bare name. An entry is ignorable only if it is a `FileInfo` and its name matches Thumbs.db or ehthumbs.db without regard to case. A subfolder called Thumbs.db is therefore not ignorable. I leave desktop.ini out on purpose: it holds settings somebody may have chosen for that folder, such as an icon, whereas a thumbnail cache is only derived data. Filtering on the hidden attribute would be shorter, but it would sweep up files users have hidden themselves.

The shortest route to removing the folder would be `Directory.Delete` with its recursive flag. I avoid it because a file that arrives between the listing and the deletion would be destroyed along with the folder. Deleting the listed caches one by one and then calling the plain `Directory.Delete` fails safely instead: the late file makes the folder non-empty, the call throws, the exception is logged and the new file survives. All entries are checked before the first one is deleted, so a folder that has to stay also keeps its cache.

Take a folder that holds only Thumbs.db once the PDF is gone. Today the length is 1, the comparison with 0 fails and nothing happens. With the new method the single entry qualifies, so the cache is deleted and then the folder. With Thumbs.db and notes.txt the length is 2 today and the folder stays; it still stays, because notes.txt fails the check, and Thumbs.db is not touched. A truly empty folder gives an empty array, for which `All` is true, so it goes straight to `Directory.Delete` as before.

For a folder that no longer exists, I catch `DirectoryNotFoundException` separately and do nothing. Asking `Directory.Exists` first looks simpler, but it also answers false for some access or network errors, and those would then vanish from the log. Every other exception is still logged. Explorer may hold the cache open for a moment; its deletion then throws, the failure is logged and the folder stays. I do not wait for the lock, since the PDF is already gone and holding up the task for a cosmetic cleanup is a poor trade. The caches are deleted outright rather than sent to the recycle bin, because nobody needs to restore them.

The outcome of the task is untouched. `TaskExecutorBase` takes the return value of `_CrtExecute` as its success flag, and that value still depends only on `ProcessStatus`. The comment in the outer `catch` has to be reworded, because folder errors no longer arrive there, and the header has to describe the wider meaning of an empty folder. Matching the names needs `System.Linq`.

Tests should use a temporary folder with the setting on and cover an empty folder, one with only Thumbs.db, one with THUMBS.DB in capitals, one with a cache plus another file, and one with a subfolder named Thumbs.db. The last two must keep everything. A further case removes the folder beforehand and expects Success with no new log entry. With the setting off, a folder holding only a cache must stay as it is.

@@ -1,15 +1,22 @@
 /*
  * Sends the current PDF to the recycle bin, counting a failed move as success when the file no
- * longer exists, then optionally removes its now-empty parent folder. Success also removes the
+ * longer exists, then optionally removes its parent folder if at most thumbnail caches are left
+ * in it. Success also removes the
  * PDFInfo from the queued error database; failure stores the prefixed error message.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace PDFShared.Classes
 {
     public partial class TaskDataDelete : TaskData
     {
+        #region Fields
+        // Hidden files Windows creates by itself; a folder holding nothing else counts as empty.
+        private static readonly string[] _ThumbnailCacheNames = { "Thumbs.db", "ehthumbs.db" };
+        #endregion
+
         #region Methods
         internal static bool _CrtExecute(_Service.TaskObjects aTaskObjects, TaskDataDelete aTaskData)
         {
@@ -42,26 +49,15 @@
                 var deleteTask = aTaskObjects.Task as TaskSettingsDelete;
                 var folderPathForCleanup = aTaskObjects.PDFInfo.CurrentPath.FolderPath;
 
-                // The folder is removed only when the setting is on and it has no entries left; a
-                // failure there is only logged.
-                if (deleteTask.DeleteSettings.DeleteParentDirectoryIfEmpty &&
-                    (Directory.GetFileSystemEntries(folderPathForCleanup).Length == 0))
-                {
-                    try
-                    {
-                        Directory.Delete(folderPathForCleanup);
-                    }
-                    catch (Exception deleteDirEx)
-                    {
-                        ErrorLog.Instance.Add(new ErrorLogItem(deleteDirEx));
-                    }
-                }
+                // The folder is looked at only when the setting is on; a failure there is only logged.
+                if (deleteTask.DeleteSettings.DeleteParentDirectoryIfEmpty)
+                    _RemoveFolderIfEmpty(folderPathForCleanup);
             }
             catch (Exception ex)
             {
-                // deleted is set before the folder cleanup, so an exception there is logged but
-                // the task still reports Success; only errors before the file is gone leave
-                // deleted false.
+                // The folder cleanup handles its own exceptions. Reading the delete settings can
+                // still end up here, but deleted is set by then and the task reports Success;
+                // only errors before the file is gone leave deleted false.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 errorMessage += $"{Environment.NewLine}{(ex.InnerException ?? ex).Message}";
             }
@@ -80,6 +76,38 @@
 
             return (aTaskData.ProcessStatus == TaskProcessStatus.Success);
         }
+
+        // Removes the folder if at most thumbnail caches are left in it. Failures are only logged.
+        private static void _RemoveFolderIfEmpty(string aFolderPath)
+        {
+            try
+            {
+                var entries = new DirectoryInfo(aFolderPath).GetFileSystemInfos();
+
+                // Any other file, or any subfolder, keeps the folder and its caches untouched.
+                if (!entries.All(_IsThumbnailCache))
+                    return;
+
+                foreach (var entry in entries)
+                    entry.Delete();
+
+                // Not recursive, so a file that arrived in the meantime is never deleted.
+                Directory.Delete(aFolderPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, so there is nothing left to clean up.
+            }
+            catch (Exception deleteDirEx)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(deleteDirEx));
+            }
+        }
+
+        private static bool _IsThumbnailCache(FileSystemInfo aEntry)
+        {
+            return (aEntry is FileInfo) && _ThumbnailCacheNames.Contains(aEntry.Name, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
